The start-up tests cover the happy paths thinly. Three cases have no test at all: a restart after the disclaimer was read to the end but never accepted, choosing Hepatitis C, and a backend whose lowest supported version the app meets. Two existing tests stop early. The restart test only checks which page opens. The disabled-domain test never checks that the other domain still works. Stray popups on normal starts also go unnoticed. A regression in any of these would pass silently. The start flow should be covered from both sides of each decision.

Today the class has five facts. The first walks the disclaimer wall of a fresh install. It taps the scroll indicator at most 20 times until the accept button shows, then accepts. It checks the properties file, the backend log and that two domains load. The restart fact accepts, starts again on the same properties folder and checks two things: that a ChooseDomainView opens and that App.AppID is unchanged. The domain-choice fact only ever presses the second button, Hypertension. The disabled-domain fact disables that same second domain and checks it cannot be chosen. The version fact checks the refusal popup, once over the wall and once over the domain choice.

Each decision in the start flow is tested from one side only. The disclaimer is shown and then accepted, but a restart before accepting is never tried. A wrong version is refused, but nothing shows that a backend with a low lowest supported version lets the app through without a popup. Only Hypertension is ever opened. If domain selection were wired to a fixed domain or a fixed index, the suite would stay green.

The gap I care about most is the restart before accepting. Reaching the end of the text makes AcceptButton visible. Nothing in the file shows whether that visibility, or some half-written acceptance, outlives a restart. I want a fact that does four things. It starts with disclaimerAccepted: false and taps the indicator until the button shows, using the same 20-tap cap as the first fact. It checks that the properties file, if it exists at all, holds no AcceptedDisclaimerVersion. It then starts again with only propertiesFolder passed. The existing restart fact already relies on that call reusing the folder rather than writing a new file, since it expects the domain choice only because of the earlier acceptance. So the new start should open a DisclaimerWallView again, with AcceptButton hidden, ScrollIndicator visible and no popups.

I guard the file check with File.Exists because the file may legitimately be missing before acceptance. Its absence is fine. A stored acceptance is not. I leave App.AppID out of this fact. Whether the ID is persisted before acceptance is not something the existing lines settle, and pinning it would be a guess.

The existing restart fact should go as far as its name promises. I keep the page check and the App.AppID comparison. After them, it checks that the properties file in second.PropertiesFolder still contains "AcceptedDisclaimerVersion":"1". It also waits until the ChooseDomainViewModel of that page has two domains, and asserts that second.Popups is empty. Today it passes as long as the page type is right, even if the domains never load on a restart.

For the domain choice, I turn the fact into a theory with an index and a domain name: 0 with "Hepatitis C" and 1 with "Hypertension". The button-text assertion and the Hypertension-announcement check stay exactly as they are. The title assertion becomes $"Patient profile {domain}". For index 1 that expands to exactly today's literal. For index 0 it expects "Patient profile Hepatitis C". That rests on the title probably being built from the same domain name the button shows, which is what the Hypertension case suggests. I also assert that phone.Popups is empty once the domains have loaded. The default backend should raise no version popup.

Here is what changes for Hepatitis C. Today pressing buttons[0] is never tested. After the change, the theory runs buttons[0].Command.Execute with its CommandParameter. It waits for phone.Page to be a PatientProfileView with ProfileOptions set, and expects that title. For Hypertension the run is the same as today, apart from the added popup check.

The disabled-domain fact checks that domain 1 cannot be executed, but not that domain 0 still can. I add Assert.True for SelectDomainCommand.CanExecute(viewModel.Domains[0]). Then I follow through: execute buttons[0].Command, wait for the PatientProfileView and its ProfileOptions, and expect the Hepatitis C title. This pins down that disabling one domain does not block the whole page.

I considered disabling domain 0 instead. HtnIsNotEnabled and the announcement text are specific to Hypertension, though, and nothing in the file says what the page would show for a disabled Hepatitis C. That case would be speculation. Forcing the disabled button's command to run anyway is also out. A real disabled Xamarin button never fires, so it would test something no user can do.

For the version check, the supported side needs its own fact. It starts a backend with lowestSupportedAppVersion "0.0" and starts the phone against it. It waits for the two domains, then asserts that there are no popups and that the "no longer supported" text is absent from the page. The refused case shows that domains stay empty when the version is refused. Waiting for them to load therefore probably means the version check has already finished, so the popup assertion is not a race.

For the first fact I add one assertion at the end. Once the domains have loaded, phone.Popups is still empty. The fact already checks that no popup exists before accepting. Checking afterwards catches a popup raised by the navigation to the domain choice.

No production code changes. Every call is one the file already makes: Phone.Start with the same named arguments, Phone.StartBackend with the data delegate or lowestSupportedAppVersion, PageOf, FindByName, Tap, Until, ViewModelOf, Shown and Texts, plus File and Path from System.IO. Theory and InlineData come from the Xunit namespace already imported, so no new import is needed. No existing assertion is removed or weakened.

@@ -38,6 +38,8 @@
             Assert.Contains("DisclaimerWallViewModel: Accepted disclaimer", Phone.BackendLog);
             var chooseDomainView = phone.PageOf<ChooseDomainView>();
             await Phone.Until(() => Phone.ViewModelOf<ChooseDomainViewModel>(chooseDomainView).Domains.Count == 2);
+            // The domain choice opens without a popup after accepting.
+            Assert.Empty(phone.Popups);
         }
 
         [Fact]
@@ -51,12 +53,41 @@
 
             var second = await Phone.Start(propertiesFolder: first.PropertiesFolder);
 
-            second.PageOf<ChooseDomainView>();
+            var chooseDomainView = second.PageOf<ChooseDomainView>();
             Assert.Equal(appId, App.AppID);
+            // The stored acceptance survives the restart and the domains load as on a first start.
+            Assert.Contains("\"AcceptedDisclaimerVersion\":\"1\"", File.ReadAllText(Path.Combine(second.PropertiesFolder, "properties.json")));
+            await Phone.Until(() => Phone.ViewModelOf<ChooseDomainViewModel>(chooseDomainView).Domains.Count == 2);
+            Assert.Empty(second.Popups);
         }
 
         [Fact]
-        public async Task TheDomainChoiceOpensTheProfileOfTheChosenDomain()
+        public async Task ASecondStartBeforeAcceptingShowsTheDisclaimerAgain()
+        {
+            var first = await Phone.Start(disclaimerAccepted: false);
+            var firstWall = first.PageOf<DisclaimerWallView>();
+            var firstIndicator = firstWall.FindByName<Image>("ScrollIndicator");
+            // Reading the text to the end without accepting stores no acceptance.
+            for (var taps = 0; !firstWall.FindByName<Button>("AcceptButton").IsVisible && taps < 20; taps++)
+                Phone.Tap(firstIndicator);
+            Assert.True(firstWall.FindByName<Button>("AcceptButton").IsVisible);
+            var propertiesFile = Path.Combine(first.PropertiesFolder, "properties.json");
+            if (File.Exists(propertiesFile))
+                Assert.DoesNotContain("AcceptedDisclaimerVersion", File.ReadAllText(propertiesFile));
+
+            var second = await Phone.Start(propertiesFolder: first.PropertiesFolder);
+
+            // The wall starts over: the text is back at the top and has to be read again.
+            var wall = second.PageOf<DisclaimerWallView>();
+            Assert.False(wall.FindByName<Button>("AcceptButton").IsVisible);
+            Assert.True(wall.FindByName<Image>("ScrollIndicator").IsVisible);
+            Assert.Empty(second.Popups);
+        }
+
+        [Theory]
+        [InlineData(0, "Hepatitis C")]
+        [InlineData(1, "Hypertension")]
+        public async Task TheDomainChoiceOpensTheProfileOfTheChosenDomain(int index, string domain)
         {
             var phone = await Phone.Start();
             var viewModel = Phone.ViewModelOf<ChooseDomainViewModel>(phone.Page);
@@ -69,10 +100,11 @@
 
             // The button's command is run directly; navigation ends later, so the test waits first
             // for the page and then for its questions.
-            buttons[1].Command.Execute(buttons[1].CommandParameter);
+            Assert.Empty(phone.Popups);
+            buttons[index].Command.Execute(buttons[index].CommandParameter);
             await Phone.Until(() => phone.Page is PatientProfileView);
             await Phone.Until(() => Phone.ViewModelOf<PatientProfileViewModel>(phone.Page).ProfileOptions != null);
-            Assert.Equal("Patient profile Hypertension", Phone.ViewModelOf<PatientProfileViewModel>(phone.Page).Title);
+            Assert.Equal($"Patient profile {domain}", Phone.ViewModelOf<PatientProfileViewModel>(phone.Page).Title);
         }
 
         [Fact]
@@ -88,7 +120,14 @@
             Assert.True(buttons[0].IsEnabled);
             Assert.False(buttons[1].IsEnabled);
             Assert.False(viewModel.SelectDomainCommand.CanExecute(viewModel.Domains[1]));
+            Assert.True(viewModel.SelectDomainCommand.CanExecute(viewModel.Domains[0]));
             Assert.Contains("Hypertension will be available in a coming release.", Phone.Texts(phone.Page));
+
+            // Hepatitis C stays reachable while Hypertension is disabled.
+            buttons[0].Command.Execute(buttons[0].CommandParameter);
+            await Phone.Until(() => phone.Page is PatientProfileView);
+            await Phone.Until(() => Phone.ViewModelOf<PatientProfileViewModel>(phone.Page).ProfileOptions != null);
+            Assert.Equal("Patient profile Hepatitis C", Phone.ViewModelOf<PatientProfileViewModel>(phone.Page).Title);
         }
 
         [Fact]
@@ -115,5 +154,19 @@
 
             Assert.Contains($"Launcher opens {AppConstants.PlayStoreLink}", Phone.Screen);
         }
+
+        [Fact]
+        public async Task ASupportedVersionStartsWithoutThePopup()
+        {
+            // A lowest supported version below the app's own version lets the app through.
+            var backend = Phone.StartBackend(lowestSupportedAppVersion: "0.0");
+            var phone = await Phone.Start(backendAddress: backend);
+            var viewModel = Phone.ViewModelOf<ChooseDomainViewModel>(phone.Page);
+            // Domains load only once the version is accepted, so the popup check cannot race it.
+            await Phone.Until(() => viewModel.Domains.Count == 2);
+
+            Assert.Empty(phone.Popups);
+            Assert.DoesNotContain("This version of the app is no longer supported. Please update it.", Phone.Texts(phone.Page));
+        }
     }
 }
